The view tests only ever switch things off. Three cases are not pinned down at all:
- turning a category back on after hiding it;
- turning a drive back on after hiding it;
- having every drive off at once.

A bug that leaves rows hidden after a second click on the same circle would pass today. So would a bug that shows stale rows when no drive is selected.

I'd like the suite to cover the full off-and-on cycle for the category and drive circles, plus the case of all drives off. The side-panel click points should also have names, so that each click reads as the circle it means.

The tests drive the view off-screen. They set the cursor, draw one frame and then read the private hoveredBundle field. Clicks are sent straight to OnMouseDown and OnMouseUp. The side-panel circles are reached through bare coordinates. In the category test, (668, 70) and (718, 70) are the first two circles on the top line. In the drive test, (668, 220) is the first circle on the drive line. Every one of these clicks moves the view into a more restrictive state, and no test clicks the same circle twice.

That is a real hole for a toggle. "Off" is the easy half. The half that breaks in practice is "on again": a filter set that is only ever added to, or a cached row list that is not rebuilt when a category or drive returns. The drive test also never turns off every drive, so the empty list is only reached by the category path.

I want the new checks to read as the circles they mean. So I will give the four side-panel points names next to Row1 and Row2: VideosToggle, MusicToggle, FirstDriveToggle and SecondDriveToggle. The first three keep the exact coordinates the tests already use. SecondDriveToggle at (718, 220) follows from the 50 px pitch the comment above Row1 describes. It is probably the second drive's circle, since the drive line most likely lays out one circle per drive in drive order, just as the category line does. I considered leaving the literals in place and only adding new ones. But four unexplained pairs of numbers in one test would be harder to check than names with one comment explaining them.

The category test currently ends with both categories off and Row1 empty. I will continue that sequence rather than start a new one, because the interesting state is exactly the one it leaves behind.

Clicking VideosToggle again, with music still off, should bring both bundles back:
- onlyVideos shows only videos, since its music is 1 MiB of 61, about 1.6%.
- alsoMusic's videos are 40 of 70 MiB, about 57%, so it is shown as well.

Clicking MusicToggle then restores the starting state, with both rows present again.

I do not assert which row each bundle lands in. The bundles are passed as 61 MiB then 70 MiB, and I do not want the test to depend on whether the view keeps list order or sorts by size. So I will add a small ShownRows helper that returns the bundles hovered at Row1 and Row2, in that order, and use Assert.Contains for each expected bundle. That still fails if either row is missing, because a hidden row shows up as null or as a repeat of the other bundle.

In the drive test, the first drive's bundle is built inline inside the NewView call, so the test has no reference to assert against. I will pull it into a local, onFirst, next to onSecond.

After the existing check that onSecond moves into Row1, a second click on FirstDriveToggle should list onFirst again beside onSecond. I will check that with ShownRows and two Contains assertions. The header-click part of that test stays exactly as it is. It now runs with both drives on rather than one, which does not matter: it only checks that a click at (700, 20) while scrolled resets offsetY to 0.

I will also rewrite the comment above that click so it names FirstDriveToggle and still describes the line at y 220.

The all-drives-off case gets its own test, because it needs a different ending. Two drives each carry one bundle. Clicking FirstDriveToggle and then SecondDriveToggle should leave both rows empty, so Hovered gives null at Row1 and at Row2. Clicking SecondDriveToggle once more should list onSecond alone: it is the hovered bundle at Row1, and Row2 is empty. That final step matters because it shows that turning on one drive does not bring the other back with it.

Here is how the category test goes before and after:
- Today it stops after the second assertion, with Row1 null.
- With the new lines, that assertion is followed by a click on VideosToggle. After it, ShownRows gives onlyVideos and alsoMusic in some order.
- After the MusicToggle click, it gives the same pair again.

A view that never re-enabled a category would give a null first entry at that point. The Contains check for onlyVideos would then fail.

Edge cases, and what these tests rely on. Click draws a frame with the cursor on the circle before sending the mouse events. Hovered then moves the cursor and draws again, so each read follows a full frame. That is the same pattern the existing assertions already use. Nothing here touches scrolling or animation: all new clicks and reads happen with offsetY at its starting value. ShownRows calls Hovered twice, so it leaves the cursor on Row2, but every later step sets its own cursor first. No existing assertion is dropped or loosened. The only moves are from literal points to named ones with the same values, and from an inline bundle to a local variable.

@@ -24,6 +24,12 @@
     /// Rows span y 10 to 80 and 90 to 160, so Row1 lies in the first row and Row2 in the second.
     /// </summary>
     static readonly Point Row2 = new Point(100, 100);
+    // The side panel's circles used below: the first two on its top line toggle videos and
+    // music, and the line at y 220 holds one circle per drive, in drive order.
+    static readonly Point VideosToggle = new Point(668, 70);
+    static readonly Point MusicToggle = new Point(718, 70);
+    static readonly Point FirstDriveToggle = new Point(668, 220);
+    static readonly Point SecondDriveToggle = new Point(718, 220);
 
     static DiskUsageView NewView(DriveEntry[] drives, params Bundle[] bundles)
     {
@@ -61,6 +67,12 @@
         return Helpers.Get<Bundle>(view, "hoveredBundle");
     }
 
+    static Bundle[] ShownRows(DiskUsageView view)
+    {
+        // The bundles under the first two rows, in row order; a row with nothing drawn gives null.
+        return new[] { Hovered(view, Row1), Hovered(view, Row2) };
+    }
+
     static void Click(DiskUsageView view, Point cursor)
     {
         view.cursorPosition = cursor;
@@ -96,14 +108,26 @@
         DiskUsageView view = NewView(new[] { drive }, onlyVideos, alsoMusic);
         view.requestedViewMode = ViewMode.eMisc;
 
-        // x 668 and 718 are one 50 px pitch apart, the first two circles in the side panel's top
-        // line. The test expects the first to turn videos off, hiding onlyVideos.
-        Click(view, new Point(668, 70));
+        // VideosToggle and MusicToggle are one 50 px pitch apart, the first two circles in the
+        // side panel's top line. The test expects the first to turn videos off, hiding onlyVideos.
+        Click(view, VideosToggle);
         // Its music share is above 10%, so the second row stays and moves up.
         Assert.Same(alsoMusic, Hovered(view, Row1));
-        Click(view, new Point(718, 70));
+        Click(view, MusicToggle);
         // With music off too, neither row has a shown category left.
         Assert.Null(Hovered(view, Row1));
+
+        // Turning videos back on, with music still off, brings both rows back: videos are
+        // onlyVideos' shown category and about 57% of alsoMusic.
+        Click(view, VideosToggle);
+        Bundle[] rows = ShownRows(view);
+        Assert.Contains(onlyVideos, rows);
+        Assert.Contains(alsoMusic, rows);
+        Click(view, MusicToggle);
+        // With both categories on again, the same two rows are shown as before any click.
+        rows = ShownRows(view);
+        Assert.Contains(onlyVideos, rows);
+        Assert.Contains(alsoMusic, rows);
     }
 
     [Fact]
@@ -112,18 +136,46 @@
         DriveEntry first = NewDrive();
         DriveEntry second = NewDrive();
         Bundle onSecond = NewBundle(second, 60 * MiB, MiB);
-        DiskUsageView view = NewView(new[] { first, second }, NewBundle(first, 70 * MiB, MiB), onSecond);
-        view.requestedViewMode = ViewMode.eMisc;
-
-        // The first circle on the line at y 220 turns the first drive off, so the second drive's
-        // bundle moves up into the first row.
-        Click(view, new Point(668, 220));
+        Bundle onFirst = NewBundle(first, 70 * MiB, MiB);
+        DiskUsageView view = NewView(new[] { first, second }, onFirst, onSecond);
+        view.requestedViewMode = ViewMode.eMisc;
+
+        // FirstDriveToggle, the first circle on the line at y 220, turns the first drive off, so
+        // the second drive's bundle moves up into the first row.
+        Click(view, FirstDriveToggle);
         Assert.Same(onSecond, Hovered(view, Row1));
+        // A second click turns the first drive back on and its bundle is listed again.
+        Click(view, FirstDriveToggle);
+        Bundle[] rows = ShownRows(view);
+        Assert.Contains(onFirst, rows);
+        Assert.Contains(onSecond, rows);
 
         view.offsetY = -200;
         // A click in the top strip while scrolled down is expected to reset offsetY to 0.
         Click(view, new Point(700, 20));
         Assert.Equal(0, view.offsetY);
+    }
+
+    [Fact]
+    public void EveryDriveOffEmptiesTheListAndEachDriveReturnsAlone()
+    {
+        DriveEntry first = NewDrive();
+        DriveEntry second = NewDrive();
+        Bundle onFirst = NewBundle(first, 70 * MiB, MiB);
+        Bundle onSecond = NewBundle(second, 60 * MiB, MiB);
+        DiskUsageView view = NewView(new[] { first, second }, onFirst, onSecond);
+        view.requestedViewMode = ViewMode.eMisc;
+
+        // With both drive circles off, no drive is left to list, so both rows are empty.
+        Click(view, FirstDriveToggle);
+        Click(view, SecondDriveToggle);
+        Assert.Null(Hovered(view, Row1));
+        Assert.Null(Hovered(view, Row2));
+
+        // Turning only the second drive back on lists its bundle alone, in the first row.
+        Click(view, SecondDriveToggle);
+        Assert.Same(onSecond, Hovered(view, Row1));
+        Assert.Null(Hovered(view, Row2));
     }
 
     [Fact]
